With interpolation turned on, the zoomed raster gets darker along the edge of the frame mask. Any raster point next to a masked cell mixes that cell in as if its value were 0, so valid data is pulled toward zero wherever it borders the mask. For example, a row of 100s next to a masked column fades to 75 or less near the boundary. Masked cells should not affect the values of the cells that are drawn. Interpolated points should be built only from the unmasked cells around them. Output without a mask, and without interpolation, must stay exactly as it is.

The interpolated path of `zoom` first checks the mask at `cellX`, `cellY`. Only when that cell is inside the mask does it call `interpolate` with the sample position `(x + 0.5) * stepX - 0.5` and the matching `fy`. `interpolate` clamps the position, picks the four surrounding cells and blends them with the usual bilinear weights. Each corner is read through `get`, which returns 0 for a cell outside the mask. So a masked neighbour is not left out. It takes part in the blend with value 0 and its full weight, and every drawn pixel near the mask boundary is darkened in proportion to how close it is to the masked cell.

Here is a small case. The frame is 2 cells wide and 1 high. Cell (0,0) holds 100 and cell (1,0) is masked. It is zoomed to a raster 4 wide and 1 high, so `stepX` is 0.5 and `stepY` is 1. At x = 1, `cellX` is 0, which is unmasked, so we interpolate. `fx` is 1.5 · 0.5 − 0.5 = 0.25 and `fy` is 0. That gives `x0` 0, `x1` 1, `dx` 0.25, `dy` 0. `y1` clamps to 0. Today `top` is 100 · 0.75 + 0 · 0.25 = 75, and the result is (int)(75 + 0.5) = 75. The only real data under that pixel is 100, so 75 is wrong. At x = 0, `fx` clamps to 0, `dx` is 0, and the result is 100 both today and after the fix.

The right result is a weighted mean over the corners that actually hold data. I compute the four bilinear weights, skip any corner that is masked or has zero weight, add up value times weight and weight separately, and divide. In the example only (0,0) contributes, with weight 0.75 and sum 75, so the pixel becomes 100. When all four corners are unmasked the weights add to one and the result is the ordinary bilinear value.

One option is to leave the blend alone and instead move the masked test so that any pixel near the mask returns 0. That gives up real data and makes the mask edge blocky. Another option is to read the nearest unmasked cell for a masked corner. That picks values somewhat arbitrarily and needs a search. Renormalising keeps the mask edge where `zoom` already puts it, because the outer check still decides whether a pixel is drawn. It also changes only how drawn pixels are computed.

If no mask is given, nothing should change at all. Renormalising when nothing is excluded divides by a weight that is only nearly 1 in floating point. That could flip a value sitting right on a .5 rounding edge. So when `mask` is null I keep the existing `top`/`bottom` expression, reading `frame.Get` directly. Callers that pass no mask, and every non-interpolated caller, get bit-identical output. Painter3D and FrameRasterizer2D both pass the user's `UseInterpolation` setting and an optional mask, so only masked, interpolated views see a difference.

There is one edge case. `zoom` tests the mask at the floor cell of `x * stepX`, which need not be any of the corners that carry weight. For example, with `dx` and `dy` both 0 only `(x0, y0)` counts, and that corner may be masked while `cellX` is not. Then the total weight is 0. I return 0 there, which is also what the current code produces in that situation, so that case is unchanged. Corners whose weight is exactly 0 are skipped before the mask is read. This also avoids touching the mask for `x1`/`y1` when they collapse onto `x0`/`y0` at the frame edge.

The `get` helper only exists to turn masked cells into zeros for the blend. It becomes obsolete, and I replace it with a private accumulator that adds one weighted corner into the running sum and weight. The doc comment on `zoom` promises "a bilinear mix of the four cells around it", and that now needs to say the mix covers only the unmasked ones. `interpolate` also gets a short summary of the renormalisation.

A test should pin the example above. It should produce 100 at x = 1 where today it produces 75. It should also check that a frame with no mask gives identical interpolated output before and after. Finally, it should cover a pixel whose weighted corners are all masked and confirm that it still yields 0.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Fills dst (height rows of width values) from the frame: each raster point takes the
-        /// nearest cell, or with interpolation a bilinear mix of the four cells around it.
+        /// nearest cell, or with interpolation a bilinear mix of the four cells around it. Cells
+        /// outside the mask are left out of that mix instead of counting as 0.
         /// </summary>
         public static void zoom(IDataFrame frame, int[] dst, int height, int width, bool useInterpolation, FrameMask mask)
         {
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Bilinear sample at (fx, fy). Masked corner cells are left out and the remaining weights
+        /// are renormalised, so values next to the mask edge are not pulled towards 0.
+        /// </summary>
         private static int interpolate(IDataFrame frame, FrameMask mask, double fx, double fy)
         {
             fx = Math.Max(0, Math.Min(fx, frame.Width - 1));
@@ -56,14 +61,35 @@
             double dx = fx - x0;
             double dy = fy - y0;
 
-            double top = get(frame, mask, x0, y0) * (1 - dx) + get(frame, mask, x1, y0) * dx;
-            double bottom = get(frame, mask, x0, y1) * (1 - dx) + get(frame, mask, x1, y1) * dx;
-            return (int)(top * (1 - dy) + bottom * dy + 0.5);
+            if (mask == null)
+            {
+                double top = frame.Get(x0, y0) * (1 - dx) + frame.Get(x1, y0) * dx;
+                double bottom = frame.Get(x0, y1) * (1 - dx) + frame.Get(x1, y1) * dx;
+                return (int)(top * (1 - dy) + bottom * dy + 0.5);
+            }
+
+            double sum = 0;
+            double weight = 0;
+            accumulate(frame, mask, x0, y0, (1 - dx) * (1 - dy), ref sum, ref weight);
+            accumulate(frame, mask, x1, y0, dx * (1 - dy), ref sum, ref weight);
+            accumulate(frame, mask, x0, y1, (1 - dx) * dy, ref sum, ref weight);
+            accumulate(frame, mask, x1, y1, dx * dy, ref sum, ref weight);
+            if (weight <= 0)
+            {
+                // Every corner that carries weight lies outside the mask.
+                return 0;
+            }
+            return (int)(sum / weight + 0.5);
         }
 
-        private static int get(IDataFrame frame, FrameMask mask, int x, int y)
+        private static void accumulate(IDataFrame frame, FrameMask mask, int x, int y, double w, ref double sum, ref double weight)
         {
-            return mask == null || mask.Get(x, y) ? frame.Get(x, y) : 0;
+            if (w <= 0 || !mask.Get(x, y))
+            {
+                return;
+            }
+            sum += frame.Get(x, y) * w;
+            weight += w;
         }
     }
 }
